Group names that clearly mention electrical lighting, electrical circuits, or a single stair riser or tread are still guessed as the broad electrical group or as stringers. They should land in the matching specific group, so scanned parameters appear where users expect them. Names that already get a specific electrical, riser or tread group must keep it.

The guess works by looking for words inside the name, and the first hit wins. In the electrical part the lighting group is only reached through "LIGHTS", and after "ENGINEERING" everything falls to GroupTypeId.Electrical. So "ELECTRICAL LIGHTING FIXTURES" gives Electrical, because "LIGHTING" does not contain "LIGHTS", and "ELECTRICAL CIRCUIT NUMBER" gives Electrical because no test looks for circuits. The stair part has the same gap: it knows the plurals only, so "STAIR TREAD DEPTH" misses "TREADS" and ends up as StairStringers, which is plainly the wrong part of the stair.

The obvious alternative is to shorten the existing words, for example "TREADS" to "TREAD". I prefer extra tests placed after the present ones. With shortened words, "STAIR TREADS AND RISER" would move from StairTreads to StairRisers, since risers are tested first. Placed later, the new words only see names that would otherwise take the broad fallback, so no name that already reaches a specific group here changes. For lighting I also avoid the bare word "LIGHT", because it would pull "ELECTRICAL LIGHTNING PROTECTION" into the lighting group; "LIGHTING" does not occur in that name.

With the new tests, "ELECTRICAL LIGHTING FIXTURES" gives ElectricalLighting, "ELECTRICAL CIRCUIT NUMBER" gives ElectricalCircuiting and "STAIR TREAD DEPTH" gives StairTreads. Names holding two of the new words follow the test order: "ELECTRICAL LIGHTING CIRCUIT" is lighting, and "STAIR TREAD AND RISER" is risers. One side effect is that a name with both "STRINGER" and "TREAD" now goes to treads, which matches what the plural "TREADS" already does. The comment on the stringer fallback has to name the singular words, as it would otherwise be false.

Tests should pin those results, plus "ELECTRICAL LIGHTNING PROTECTION" and "ELECTRICAL PANEL" staying Electrical, "STAIR TREADS AND RISER" staying StairTreads, and "STAIR WIDTH" staying StairStringers. ElectricalCircuiting comes from the same GroupTypeId class as its neighbours, but its presence in the oldest supported Revit version still has to be checked.

@@ -119,6 +119,13 @@
                     return GroupTypeId.ElectricalLighting;
                 if (groupNameToFind.Contains("ENGINEERING"))
                     return GroupTypeId.ElectricalEngineering;
+                // These come after the tests above, so they only refine names that would otherwise
+                // give Electrical. The full word "LIGHTING" is used because "LIGHT" would also
+                // catch "LIGHTNING".
+                if (groupNameToFind.Contains("LIGHTING"))
+                    return GroupTypeId.ElectricalLighting;
+                if (groupNameToFind.Contains("CIRCUIT"))
+                    return GroupTypeId.ElectricalCircuiting;
                 return GroupTypeId.Electrical;
             }
             // "MATERIAL" is tested after the mechanical and electrical blocks, so "ELECTRICAL
@@ -195,7 +202,14 @@
                     return GroupTypeId.StairRisers;
                 if (groupNameToFind.Contains("TREADS"))
                     return GroupTypeId.StairTreads;
-                // A stair name without "RISERS" or "TREADS" falls back to StairStringers.
+                // The singular forms are tested after both plurals, so a name such as "STAIR TREADS
+                // AND RISER" still gives StairTreads.
+                if (groupNameToFind.Contains("RISER"))
+                    return GroupTypeId.StairRisers;
+                if (groupNameToFind.Contains("TREAD"))
+                    return GroupTypeId.StairTreads;
+                // A stair name without "RISER" or "TREAD", singular or plural, falls back to
+                // StairStringers.
                 return GroupTypeId.StairStringers;
             }
 
